Home-screen hints can only be tied to a fixed stretch of completed matches, so a designer cannot make one come back as a periodic reminder. Let a hint condition pass at every Nth completed match. It should never pass before the first match or for a non-positive interval, and hints that are already configured must behave as before.

The match-count conditions compare m_multiplayerPartiesPlayed with a single m_value. Upper, for instance, passes for every count above its value: with m_value 5 it holds at 10, and also at 11, 12 and onwards. Nothing in the Condition enum expresses a repeating pattern, so a reminder at 5, 10, 15 and so on would probably need a separate entry for each count, and would still stop at the last one somebody typed in.

I want one more Condition, Every, that reads m_value as an interval and passes when the count is a multiple of it. With m_value 5, a count of 10 passes and 11 does not. The existing pair of a method and an integer already carries everything this needs, so Conditions gains no field. That also suits the host code, which builds its conditions from exactly such pairs.

Two inputs need care. Zero is a multiple of everything, so a plain remainder test would show the reminder to a player who has not finished a match; I require the count to be above zero. An interval left at 0 would make the remainder throw a DivideByZeroException, and a negative one has no sensible meaning, so both simply fail the condition. The interval check has to come first so that the remainder is never evaluated with a zero divisor.

The place in the enum matters as well. Unity stores enum fields by number, and designers set these conditions on serialized objects, so putting Every beside Upper would shift Pressed, Pickups and None and silently change the meaning of saved entries. It therefore goes after None, with a comment saying why the order looks odd. A test should pin down interval 5 at counts 0, 5, 9 and 10, giving fail, pass, fail and pass, an interval of 0 failing without an exception, and the numeric value of None staying as it is.

@@ -57,7 +57,14 @@
 			Pressed,
 			Pickups,
 			//NONE
-			None
+			None,
+			//RECURRING CONDITIONS
+			// Conditions are serialized by number, so new ones go after None to keep the
+			// values already saved in scenes and prefabs.
+			/// <summary>
+			/// Passes each time the completed match count reaches a multiple of m_value.
+			/// </summary>
+			Every
 		};
 
 		public enum Feedback
@@ -109,6 +116,14 @@
 
 						case Condition.Upper:
 							canFeedback = this.m_multiplayerPartiesPlayed > cond [j].m_value;
+							break;
+
+						case Condition.Every:
+							// With m_value 5 this passes at 5, 10, 15... matches. It never passes
+							// before the first match, nor when the interval is not positive.
+							canFeedback = cond [j].m_value > 0
+								&& this.m_multiplayerPartiesPlayed > 0
+								&& this.m_multiplayerPartiesPlayed % cond [j].m_value == 0;
 							break;
 
 						case Condition.Pressed:
